The processing search can filter on when a step was started or completed only by fixed calendar dates. Anyone who regularly looks at "the last week" has to work out and retype both dates each time, and a stored set of criteria goes stale the next day. Let a search instead say how many days back to look, separately for the started and completed dates. The count includes today and runs from 1 to 366, with a clear message otherwise. If either fixed date of a pair is filled in, the fixed dates win. Searches that give no day count must behave exactly as now.

Search builds one EXEC statement and appends an argument for each criterion, other than Notes_2, that is not null. For the two dates it looks straight at DateStarted_1, DateStarted_2, DateCompleted_1 and DateCompleted_2, runs each through Utils.ToDateString and Utils.valNull, and leaves the argument out when the property is null. So the only way to narrow by date is to supply absolute dates. Nothing in the criteria can say "recent", and the meaning of a criteria object that holds two dates is fixed on the day somebody fills it in.

That is awkward for this particular search, because started and completed dates are what a person watching processing work filters on day after day. The need is for a criterion that stays relative until the moment the statement is built. I therefore want the day count to live on the criteria object as its own value and be turned into dates inside Search, not when the property is set. A setter that wrote into DateStarted_1 would freeze the range again, and it would also make the outcome depend on the order in which a binder assigns properties.

The obvious alternative is a new argument to the stored procedure, with the date arithmetic done there. I reject it because the procedure would have to change in step with this class, and until it did every search using the new criterion would probably fail on an unknown parameter. The four date arguments already express any range I need. Translating a day count into @DateStarted_1 and @DateStarted_2, or the completed pair, keeps the statement within the vocabulary it has now.

Two nullable integers are enough: DateStartedLastDays and DateCompletedLastDays. I keep them separate because the two dates are separate criteria today, and a search for steps started in the last month and completed in the last week is perfectly sensible. One shared count with a switch for which date it applies to would be less expressive and harder to label on a form. Null means the criterion is not in use, which matches how every other criterion in the statement is handled.

The count needs a precise meaning, and I choose to include today. One day then means today only, and seven days means today plus the six before it, so the start is today plus (1 - N) days. I send both ends instead of only the start. An end of today keeps future-dated rows out of a "last days" result, and it is the same pair of arguments a user would produce by typing both dates, so the procedure sees nothing unfamiliar.

Take a day when today is 14 March 2025 and somebody wants steps started in the last 7 days. Under the present lines, with both started dates left null, neither @DateStarted_1 nor @DateStarted_2 appears and the search is not limited by start date at all. With DateStartedLastDays set to 7, the statement carries @DateStarted_1 for 8 March 2025 and @DateStarted_2 for 14 March 2025, each formatted by the same two Utils calls as before. The completed arguments stay absent, since that count is still null.

A range that crosses a year boundary needs no special care, because AddDays does the calendar work. If today is 1 January 2025 and DateCompletedLastDays is 30, the completed range starts on 3 December 2024 and ends on 1 January 2025. The current date should be read once per search, though. Reading it separately for each end could, just around midnight, give a start based on one day and an end based on the next, so I take DateTime.Today into a local and hand it to the helpers.

A typed date and a count can both arrive for the same pair, and one of them has to win. I let the typed dates win as soon as either is present. If DateStarted_1 is 1 February 2025 and DateStartedLastDays is 7, the statement carries @DateStarted_1 for 1 February and no @DateStarted_2, exactly what the present lines give for that date alone. Filling only the missing end from the count would mix two ideas of a range and could produce a start later than the typed end. The rule is applied per pair, so a typed started date does not disable the completed count.

Zero, negative and enormous counts make no sense. A Range attribute fits beside the data annotations already on these properties, and it accepts null, so the field stays optional. The limit of 366 covers a full leap year, and one private constant serves both properties so they cannot drift apart. The message takes its two bounds from the attribute's own placeholders. As with any annotation, this only helps where the caller validates the model; if Search is called with an unvalidated 0, the start lands on tomorrow and the end on today. I accept that, because quietly dropping the filter would return far more rows than were asked for.

Compatibility comes down to the null case. With both counts null, the helpers return the typed dates unchanged, the null tests in the statement give the same answers, and the arguments keep their names and their order. Search still takes no parameters and returns a string, and the constructor is untouched, so code that creates the object and calls Search carries on as it does now.

Two things outside this class deserve a check. The search form probably needs an input for each count before users can reach the feature, though the properties are bindable without further work here. The other is how the procedure treats the end date: if the stored values carry a time of day and it compares against midnight, rows from later today would be missed. A typed end date of today would behave the same way, so this change introduces no new discrepancy.

Tests should pin the statement's date arguments for a count of 1, where both ends are today, and for 7, where the start is six days earlier. They should cover a typed start or a typed end beating the count, and a started count leaving the completed arguments out. With no counts set, the text must equal what is produced now. Validation should accept null, 1 and 366 and refuse 0 and 367. Because Search reads the real clock, the expected dates have to be computed from DateTime.Today in the test.

@@ -8,6 +8,9 @@
 {
     public partial class VesselOwnershipAppnProcessing_Search
     {
+        // Largest day count accepted by the "last days" criteria (a full leap year).
+        private const int MaxLastDays = 366;
+
         public VesselOwnershipAppnProcessing_Search()
         {
         }
@@ -38,11 +41,29 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateStarted_1 { get => _DateStarted_1; set => _DateStarted_1 = value; }
 
+        private int? _DateStartedLastDays;
+        /// <summary>
+        /// Limits the search to steps started in the last given number of days, today included.
+        /// Ignored when DateStarted_1 or DateStarted_2 is filled in.
+        /// </summary>
+        [Display(Name = "DateStartedLastDays")]
+        [Range(1, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? DateStartedLastDays { get => _DateStartedLastDays; set => _DateStartedLastDays = value; }
+
         private DateTime? _DateCompleted_1;
         [Display(Name = "DateCompleted")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateCompleted_1 { get => _DateCompleted_1; set => _DateCompleted_1 = value; }
+
+        private int? _DateCompletedLastDays;
+        /// <summary>
+        /// Limits the search to steps completed in the last given number of days, today included.
+        /// Ignored when DateCompleted_1 or DateCompleted_2 is filled in.
+        /// </summary>
+        [Display(Name = "DateCompletedLastDays")]
+        [Range(1, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? DateCompletedLastDays { get => _DateCompletedLastDays; set => _DateCompletedLastDays = value; }
 
         private string _Notes_1;
         [Display(Name = "Notes")]
@@ -92,6 +113,34 @@
         [MaxLength(150)]
         public string Notes_2 { get => _Notes_2; set => _Notes_2 = value; }
 
+        // The day count decides the range only when neither date of the pair is typed in.
+        private static bool UsesLastDays(DateTime? typedStart, DateTime? typedEnd, int? lastDays)
+        {
+            return lastDays != null && typedStart == null && typedEnd == null;
+        }
+
+        // First date to search; the count includes today, so 1 means today only.
+        private static DateTime? RangeStart(DateTime? typedStart, DateTime? typedEnd, int? lastDays, DateTime today)
+        {
+            if (UsesLastDays(typedStart, typedEnd, lastDays))
+            {
+                return today.AddDays(1 - lastDays.Value);
+            }
+
+            return typedStart;
+        }
+
+        // Last date to search; a day count always ends today.
+        private static DateTime? RangeEnd(DateTime? typedStart, DateTime? typedEnd, int? lastDays, DateTime today)
+        {
+            if (UsesLastDays(typedStart, typedEnd, lastDays))
+            {
+                return today;
+            }
+
+            return typedEnd;
+        }
+
         private string _SysDataSP = "sysData";
         #if REPEAT // built in VesselOwnershipAppnProcessing_Search.cs
         public string SysDataSP { private get => _SysDataSP; set => _SysDataSP = value; }
@@ -99,6 +148,13 @@
 
         public string Search()
         {
+            // Read the date once so that all ranges agree, even around midnight.
+            DateTime today = DateTime.Today;
+            DateTime? startedFrom = RangeStart(DateStarted_1, DateStarted_2, DateStartedLastDays, today);
+            DateTime? startedTo = RangeEnd(DateStarted_1, DateStarted_2, DateStartedLastDays, today);
+            DateTime? completedFrom = RangeStart(DateCompleted_1, DateCompleted_2, DateCompletedLastDays, today);
+            DateTime? completedTo = RangeEnd(DateCompleted_1, DateCompleted_2, DateCompletedLastDays, today);
+
             string result =
             $@"EXEC [{SysDataSP}].[dropdown.VesselOwnershipAppnProcessing]"+
             $@" @EntryUserFK={Utils.GetSessionValue(Sessions.UserEntryID, "0")}"+
@@ -111,10 +167,10 @@
             $@"{(VesselOwnershipAppnProcessingActionFK_2 == null ? "" : ",@VesselOwnershipAppnProcessingActionFK_2=" + Utils.valNull(VesselOwnershipAppnProcessingActionFK_2.ToString(), true) )}"+
             $@"{(ActionBy_1 == null ? "" : ",@ActionBy_1=" + Utils.valNull(ActionBy_1.ToString(), true) )}"+
             $@"{(ActionBy_2 == null ? "" : ",@ActionBy_2=" + Utils.valNull(ActionBy_2.ToString(), true) )}"+
-            $@"{(DateStarted_1 == null ? "" : ",@DateStarted_1=" + Utils.valNull(Utils.ToDateString(DateStarted_1)) )}"+
-            $@"{(DateStarted_2 == null ? "" : ",@DateStarted_2=" + Utils.valNull(Utils.ToDateString(DateStarted_2)) )}"+
-            $@"{(DateCompleted_1 == null ? "" : ",@DateCompleted_1=" + Utils.valNull(Utils.ToDateString(DateCompleted_1)) )}"+
-            $@"{(DateCompleted_2 == null ? "" : ",@DateCompleted_2=" + Utils.valNull(Utils.ToDateString(DateCompleted_2)) )}"+
+            $@"{(startedFrom == null ? "" : ",@DateStarted_1=" + Utils.valNull(Utils.ToDateString(startedFrom)) )}"+
+            $@"{(startedTo == null ? "" : ",@DateStarted_2=" + Utils.valNull(Utils.ToDateString(startedTo)) )}"+
+            $@"{(completedFrom == null ? "" : ",@DateCompleted_1=" + Utils.valNull(Utils.ToDateString(completedFrom)) )}"+
+            $@"{(completedTo == null ? "" : ",@DateCompleted_2=" + Utils.valNull(Utils.ToDateString(completedTo)) )}"+
             $@"{(Notes_1 == null ? "" : ",@Notes_1=" + Utils.valNull(Notes_1, false))}";
 
             return result;
